The order-builder example is meant to show a shop basket being paid for and then ordered, but the two halves disagree. The payment transaction covers only the two cappuccinos, while the order also contains a blueberry muffin, so anyone copying the flow learns to charge for less than they order. The payment should cover the same basket as the order, with every price including tax, and the printout should list what the payment covers, so a reader can check it against the order. The order's own lines, prices and tax treatment should stay as they are.

The example builds two requests, and each has its own basket literal. The transaction gets one BasketItem, the cappuccino at 32 including tax with a quantity of 2. The order gets two StockItemInBasket entries: that same cappuccino and a blueberry muffin at 20 before tax. Nothing ties the two literals together, so the muffin is ordered but never part of what the transaction pays for. That is the cause of the mismatch, and it would come back whenever someone changed one basket and forgot the other.

The smallest remedy would be to paste a second BasketItem into the transaction. I don't want that, because the example would then hold two hand-kept copies of the same basket, with nothing to keep them in step. I prefer to state the basket once in the class and project it into each builder's item type. The projections set the same properties the literals set today, and they end in ToArray, so both WithBasketItems calls still receive arrays of the same element types as before.

The awkward part is tax. The order's items carry a TaxTable, and the muffin is flagged as not including tax, so the order builder has what it needs to work the tax out. The transaction's item sets a price and the includes-tax flag but no tax table. I don't know that the transaction builder would add 15% to an item flagged false, and I suspect it has no rate to do it with. Handing it prices that already include tax, flagged true as the cappuccino is now, avoids relying on that.

So each basket line needs a tax-inclusive unit price: the shelf price when tax is already inside, otherwise the shelf price with the VAT percentage added and rounded to two decimals. The percentage becomes a constant that also fills the Tax entry on the order, because a rate written in two places could make the payment and the order disagree again. The order itself keeps receiving the raw shelf price and the original flag, so the muffin still reaches it as 20 before tax.

With concrete values, the cappuccino enters the transaction at 32 with a quantity of 2 both before and after, which is 64. The muffin contributes nothing today. Afterwards it enters at 20 times 1.15, which is 23, with a quantity of 1. The basket handed to the transaction is therefore worth 87 instead of 64. The Amount that the example prints is probably the sum of those lines, so it should move from 64 to 87; if any check compares the printed text, it has to follow.

The printout also gains one line per basket entry directly after the transaction line, giving quantity, name and tax-inclusive unit price with two decimals: 2 x Cappuccino at 32.00 and 1 x Blueberry muffin at 23.00. I considered printing a verdict on whether the transaction's Amount equals the order's total, but Amount's type and unit belong to the transaction model, and a comparison that guesses at them could mislead more than it teaches. Listing the covered lines lets the reader do the sum without that assumption.

Rounding deserves a thought. I round per unit, whereas the order may round per line or not at all, so a larger quantity of an oddly priced item could differ by a few cents. With these values there is no such gap, since 23 is exact and the muffin's quantity is 1. Someone who changes the prices should keep it in mind, but it doesn't justify more machinery in an example.

A test worth having would capture the console output and pin the two covered lines, then confirm that the order still carries the cappuccino at 32 including tax and the muffin at 20 before tax. The opening comment also has to change, since it says the transaction is built from one basket line, and the remark on the two kinds of price belongs beside the shared basket.

@@ -1,10 +1,11 @@
 /*
  * Exercises two request builders for a convenience-shop purchase. The first builds a transaction
- * from a site, one basket line and the signed-in user's email, which comes from an InMemory
- * authentication service answering GetEmailAsync. That transaction is then submitted through the
- * back end's client. The second builds an order from site, catalogue, pickup slot, customer, RRN,
- * card data, webhook and two basket lines. The printout reads the built order's stock lines, its
- * single tender line and its totals.
+ * from a site, the basket's two lines priced with tax and the signed-in user's email, which comes
+ * from an InMemory authentication service answering GetEmailAsync. That transaction is then
+ * submitted through the back end's client. The second builds an order from site, catalogue, pickup
+ * slot, customer, RRN, card data, webhook and the same two basket lines. The printout lists what
+ * the transaction covers, then reads the built order's stock lines, its single tender line and its
+ * totals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
     {
         public string Name => "order-builder";
 
+        private const decimal VatPercentage = 15m;
+
+        // The one basket that both the transaction and the order are built from. The two lines differ
+        // in whether the 15% is already inside the price: 2 x 32 = 64 including tax, against
+        // 1 x 20 = 20 before tax.
+        private static readonly ShopLine[] Basket =
+        {
+            new ShopLine { ItemId = "1001", POSItemId = "P1001", Name = "Cappuccino", CategoryName = "Hot drinks", UnitPrice = 32m, PriceIncludesTax = true, Quantity = 2 },
+            new ShopLine { ItemId = "1002", POSItemId = "P1002", Name = "Blueberry muffin", CategoryName = "Bakery", UnitPrice = 20m, PriceIncludesTax = false, Quantity = 1 },
+        };
+
+        private sealed class ShopLine
+        {
+            public string ItemId { get; set; }
+            public string POSItemId { get; set; }
+            public string Name { get; set; }
+            public string CategoryName { get; set; }
+            public decimal UnitPrice { get; set; }
+            public bool PriceIncludesTax { get; set; }
+            public int Quantity { get; set; }
+
+            // What one unit costs the customer, rounded to two decimals when the tax has to be added.
+            public decimal UnitPriceInclTax => PriceIncludesTax ? UnitPrice : Math.Round(UnitPrice * (1 + VatPercentage / 100), 2);
+        }
+
         public async Task RunAsync(string serversUrl)
         {
             var backend = Backend.ForExamples(serversUrl);
@@ -38,28 +64,26 @@
             var signIn = backend.Memory<IAuthenticationService>().On(nameof(IAuthenticationService.GetEmailAsync), _ => "ana@mail.example");
             var transaction = await new TransactionCreateRequestBuilder(backend.ConfigurationManager, signIn.Object)
                 .WithSite(new Site { SiteId = "ST001", StationName = "NorteVia Rosebank" })
-                .WithBasketItems(new[] { new BasketItem { Name = "Cappuccino", POSItemId = "P1001", CategoryName = "Hot drinks", UnitSellingPrice = 32m, UnitSellingPriceIncludesTax = true, TotalInBasket = 2 } })
+                // These items carry no tax table, so each one goes in at its tax-inclusive price.
+                .WithBasketItems(Basket.Select(item => new BasketItem { Name = item.Name, POSItemId = item.POSItemId, CategoryName = item.CategoryName, UnitSellingPrice = item.UnitPriceInclTax, UnitSellingPriceIncludesTax = true, TotalInBasket = item.Quantity }).ToArray())
                 .BuildAsync();
             // created may be null, hence the null-conditional read of Reference.
             var created = await backend.Figment().CreateTransactionAsync(transaction);
             Console.WriteLine($"Figment transaction {created?.Reference} for {transaction.UserId}: {transaction.Amount} at {transaction.SiteName}");
 
+            foreach (var item in Basket)
+                Console.WriteLine($"  covers {item.Quantity} x {item.Name} at {item.UnitPriceInclTax:0.00} incl");
+
             // Date drops the time part, so the slot runs from tomorrow 09:00 UTC to 09:30.
             var slot = DateTime.UtcNow.Date.AddDays(1).AddHours(9);
             // The one 15% VAT table is shared by both basket lines.
-            var vat = new List<Tax> { new Tax { TaxId = "VAT", Name = "VAT", TaxPercentage = 15m } };
-            // The two lines differ in whether the 15% is already inside the price: 2 x 32 = 64
-            // including tax, against 1 x 20 = 20 before tax.
+            var vat = new List<Tax> { new Tax { TaxId = "VAT", Name = "VAT", TaxPercentage = VatPercentage } };
             var request = new CreateOrderRequestBuilder()
                 .WithSiteId("ST001").WithCatalogueId("CAT-ST001").WithOrderSlotInformation("slot-0900", slot, slot.AddMinutes(30))
                 .WithName("Ana Silva").WithCellphoneNumber("+27821234567").WithEmail("ana@mail.example").WithServiceType(ServiceType.Collection)
                 .WithRRN("600000000001").WithFigmentEftData(new FigmentEftData { Track1 = "track-one", Track2 = "track-two" })
                 .WithOrderStatusUpdateWebhookUrl(serversUrl + "/orders/status")
-                .WithBasketItems(new[]
-                {
-                    new StockItemInBasket { ItemId = "1001", POSItemId = "P1001", Name = "Cappuccino", UnitSellingPrice = 32m, UnitSellingPriceIncludesTax = true, TaxTable = vat, TotalInBasket = 2 },
-                    new StockItemInBasket { ItemId = "1002", POSItemId = "P1002", Name = "Blueberry muffin", UnitSellingPrice = 20m, UnitSellingPriceIncludesTax = false, TaxTable = vat, TotalInBasket = 1 },
-                })
+                .WithBasketItems(Basket.Select(item => new StockItemInBasket { ItemId = item.ItemId, POSItemId = item.POSItemId, Name = item.Name, UnitSellingPrice = item.UnitPrice, UnitSellingPriceIncludesTax = item.PriceIncludesTax, TaxTable = vat, TotalInBasket = item.Quantity }).ToArray())
                 .Build();
 
             // RetailTransaction carries the stock lines, tender, customer and slot read below.
